The barycentre passes order each rank only by lane and mean neighbour position, so a pass can settle on an order where two neighbouring items in the same lane cross more links than they would if swapped. Further passes then just repeat it and add to the duplicate count. Please let callers of Orders.Generate optionally ask for a bounded clean-up after each pass that removes such crossings without moving anything out of its lane. Orderings made this way need a distinguishable name, and the extra work must count against the search meter. Callers that do not ask must get exactly today's result.

Each pass re-sorts the ranks by lane and then by mean neighbour position, and the byRank lists carry over into the next pass. The result is copied, reduced to its real-node projection, and either kept as an entry or counted in duplicates. Nothing between the sweep and the copy looks at how many links actually cross.

The mean is only a proxy for crossings. One distant neighbour can drag an item's mean to the left even though most of its links lie to the right of its neighbour's links. The sort then places it first, and since the sort rule does not change, a later pass with the same means makes the same choice again.

A concrete case shows it. Take nodes 0 to 6 in rank 0, each in its own lane so their positions are 0 to 6, and nodes 7 and 8 in rank 1 sharing one lane. The edges are 0 to 7, 5 to 7, 6 to 7 and 4 to 8. The mean for node 7 is 11/3, about 3.67, and for node 8 it is 4, so the sweep gives 7 then 8. The links from 5 and 6 both cross the link from 4, which makes two crossings.

Under the present lines two passes yield one entry, "barycentre-pass-1", with rank 1 as 7, 8, and duplicates is 1. Rank 0 is pinned by its lanes and the means in rank 1 do not move, so extra passes only raise the duplicate count. With 8 before 7 there is one crossing, the link from 0 against the link from 4, and no number of passes finds that order.

The natural remedy is to compare neighbours directly after the sweep. For each adjacent pair in a rank I count crossings as they stand and as they would be if swapped, and swap only when the second number is smaller. In the example the counts are 2 and 1, so with one round the first pass becomes 8, 7. A second pass ends at the same order and is a duplicate, so the result is one entry named "barycentre-exchange-pass-1" and duplicates is again 1.

I considered replacing the mean with a median inside the sort. That is still a proxy and merely fails on different inputs, whereas counting measures the thing we care about. I also considered storing the cleaned-up order as a second entry beside the plain one. The projection ignores dummies, so a clean-up that moves only dummies would have the same key as the plain order and be thrown away. Working on byRank before the copy keeps that improvement whenever the projection is new, and the next sweep starts from the better order.

Lanes have to stay intact. The sweep orders by lane before anything else, so I skip every pair whose lanes differ. Swapping only equal lanes leaves the sequence of lanes in a rank unchanged, which means the clean-up cannot undo what the sort guarantees about them.

The links need some care. An edge that spans several ranks is a chain of dummies, but an edge whose target rank is not above its source rank is linked directly, so a neighbour list can hold items from the same rank or from a distant one. Positions in different ranks are not comparable as crossings. I therefore filter on the Rank in the ItemKey: upper neighbours must be exactly one rank up, lower neighbours exactly one rank down. The same link is then counted or ignored from both ends.

That filter also gives a clean argument for stopping. Swapping two adjacent items changes only the crossings between their own links, so every accepted swap lowers the total over consecutive ranks. Ties are left alone, so nothing can flip back and forth. It also means neighbour positions stay fixed while one rank is being worked on, so I can read them once per item and move the arrays along with the items.

Within one round an item can move right several places but left only one place per comparison, and a change in one rank can open a gain in another. More than one round is therefore useful, and I make the option a round limit rather than a plain switch. A round without any swap ends the work early. Zero or a negative value means no clean-up at all.

For counting I sort each item's neighbour positions and walk two arrays together, adding for each left position the number of right positions strictly below it. Equal positions do not cross. Parallel edges appear as repeated positions and weigh in accordingly, in line with how the neighbour lists already record them. The counts are long, since products of large degrees could grow.

The meter has to see this work, otherwise the option would be free in the search's accounting. I poll once per round, charge for each neighbour list read, and charge for each pair compared in proportion to the positions walked. None of this runs when the limit is zero, so the default accounting stays as it is. How SearchMeter reacts when its budget runs out is its own affair; any exception probably just propagates, as it would from the existing calls.

Compatibility is straightforward. The callers pass five arguments ending in the out value, so an optional parameter after it leaves those calls compiling and meaning the same. The name prefix changes only when the clean-up is on, so the two kinds of candidate can be told apart in one collection. Whether anything reads meaning from the "barycentre-pass-" text still has to be checked, but no present call would see a different name.

Tests should pin the nine-node example with the limit at zero and at one, checking the rank 1 order, the entry name and the duplicate count. A second test should give nodes 7 and 8 different lanes and confirm they stay in lane order despite the possible gain. A third should include an edge between two items of the same rank and check that it never triggers a swap. Finally, the default call should match an explicit zero in entries, duplicates and meter usage.

@@ -3,8 +3,9 @@
  * and keeps only orderings whose real-node projection has not been seen before. Generate puts each
  * node in its rank and splits every edge that spans several ranks into a chain of dummy items. It
  * records up and down neighbour lists for each item. Each pass then re-sorts the ranks by lane and
- * by mean neighbour position, and the byRank lists carry over from one pass to the next. The
- * SearchMeter is stepped or charged as the work proceeds.
+ * by mean neighbour position, and the byRank lists carry over from one pass to the next. On request
+ * a pass ends with a few rounds that swap adjacent items of one lane where this removes crossings.
+ * The SearchMeter is stepped or charged as the work proceeds.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -86,12 +87,21 @@
 
 internal static class Orders
 {
+    /// <summary>
+    /// Runs the barycentre passes and returns one entry per new real-node projection, in pass order.
+    /// With <paramref name="exchangeRounds"/> above zero, each pass is followed by at most that many
+    /// rounds of swapping adjacent items of the same lane where the swap lowers the number of
+    /// crossings. The swapped order is the one stored and the one the next pass starts from, and the
+    /// entry names then begin with "barycentre-exchange-pass-". Zero or less leaves the passes as
+    /// they are.
+    /// </summary>
     public static List<OrderEntry> Generate(
         Graph g,
         Ranking r,
         int passes,
         SearchMeter m,
-        out long duplicates)
+        out long duplicates,
+        int exchangeRounds = 0)
     {
         int maxRank = r.MaxRank;
         List<List<Item>> byRank = [];
@@ -136,7 +146,8 @@
             ItemKey currentKey = ItemKey.Real(s, r.Rank[s]);
             // An edge from rank 1 to rank 4 gets dummies at ranks 2 and 3, chained s, d2, d3, t,
             // and each dummy takes the source's lane. Adjacent or non-increasing ranks create no
-            // dummy and link directly.
+            // dummy and link directly. ExchangeNeighbours counts crossings only for links that lead
+            // exactly one rank up in number, so it ignores the non-increasing ones.
             for (int k = r.Rank[s] + 1; k < r.Rank[t]; k++)
             {
                 Item dm = new(-1, e, k, g.LaneOf[s]);
@@ -164,6 +175,10 @@
         List<OrderEntry> entries = [];
         HashSet<string> seen = new(StringComparer.Ordinal);
         duplicates = 0;
+        // Exchanged orderings carry their own prefix, so both kinds can sit in one collection.
+        string prefix = exchangeRounds > 0
+            ? "barycentre-exchange-pass-"
+            : "barycentre-pass-";
         for (int pass = 1; pass <= passes; pass++)
         {
             m.Poll();
@@ -224,6 +239,13 @@
                 }
             }
 
+            // Runs before the copy, so an exchange that moves only dummies is kept as well when the
+            // projection is new.
+            if (exchangeRounds > 0)
+            {
+                ExchangeNeighbours(byRank, up, down, pos, exchangeRounds, m);
+            }
+
             // Copies the lists, so later passes do not change orderings already stored.
             ImmutableArray<ImmutableArray<Item>> ranks =
                 byRank.Select(l => l.ToImmutableArray()).ToImmutableArray();
@@ -235,7 +257,7 @@
             if (seen.Add(key))
             {
                 entries.Add(new OrderEntry(
-                    "barycentre-pass-" + pass.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                    prefix + pass.ToString(System.Globalization.CultureInfo.InvariantCulture),
                     ranks,
                     key));
             }
@@ -248,4 +270,117 @@
 
         return entries;
     }
+
+    // Every accepted swap strictly lowers the crossings between consecutive ranks, so the rounds
+    // cannot cycle. The limit only bounds the cost, and a round without a swap ends the work.
+    private static void ExchangeNeighbours(
+        List<List<Item>> byRank,
+        Dictionary<ItemKey, List<ItemKey>> up,
+        Dictionary<ItemKey, List<ItemKey>> down,
+        Dictionary<ItemKey, int> pos,
+        int rounds,
+        SearchMeter m)
+    {
+        for (int round = 0; round < rounds; round++)
+        {
+            m.Poll();
+            bool changed = false;
+            foreach (List<Item> items in byRank)
+            {
+                changed |= ExchangeRank(items, up, down, pos, m);
+            }
+
+            if (!changed)
+            {
+                break;
+            }
+        }
+    }
+
+    // Walks one rank from left to right and returns whether any pair was swapped. The pos entries of
+    // swapped items are kept in step with the list.
+    private static bool ExchangeRank(
+        List<Item> items,
+        Dictionary<ItemKey, List<ItemKey>> up,
+        Dictionary<ItemKey, List<ItemKey>> down,
+        Dictionary<ItemKey, int> pos,
+        SearchMeter m)
+    {
+        // The counted neighbours all lie in other ranks, so their positions hold still while this
+        // rank changes and can be read once.
+        int[][] above = new int[items.Count][];
+        int[][] below = new int[items.Count][];
+        for (int j = 0; j < items.Count; j++)
+        {
+            ItemKey key = items[j].Key;
+            above[j] = NeighbourPositions(up, key, key.Rank - 1, pos, m);
+            below[j] = NeighbourPositions(down, key, key.Rank + 1, pos, m);
+        }
+
+        bool changed = false;
+        for (int j = 0; j + 1 < items.Count; j++)
+        {
+            // Lanes order a rank before anything else, so a swap never crosses a lane border.
+            if (items[j].Lane != items[j + 1].Lane)
+            {
+                continue;
+            }
+
+            m.Charge(above[j].Length + above[j + 1].Length + below[j].Length + below[j + 1].Length + 1);
+            long kept = Crossings(above[j], above[j + 1]) + Crossings(below[j], below[j + 1]);
+            long swapped = Crossings(above[j + 1], above[j]) + Crossings(below[j + 1], below[j]);
+            if (swapped >= kept)
+            {
+                continue;
+            }
+
+            (items[j], items[j + 1]) = (items[j + 1], items[j]);
+            (above[j], above[j + 1]) = (above[j + 1], above[j]);
+            (below[j], below[j + 1]) = (below[j + 1], below[j]);
+            pos[items[j].Key] = j;
+            pos[items[j + 1].Key] = j + 1;
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    // Sorted positions of the neighbours that lie in the given rank. Parallel edges repeat a
+    // position and so weigh more.
+    private static int[] NeighbourPositions(
+        Dictionary<ItemKey, List<ItemKey>> neighbours,
+        ItemKey key,
+        int rank,
+        Dictionary<ItemKey, int> pos,
+        SearchMeter m)
+    {
+        if (!neighbours.TryGetValue(key, out List<ItemKey>? linked))
+        {
+            return [];
+        }
+
+        m.Charge(linked.Count);
+        int[] positions = linked.Where(x => x.Rank == rank).Select(x => pos[x]).ToArray();
+        Array.Sort(positions);
+        return positions;
+    }
+
+    // Counts the pairs where a link of the left item ends to the right of a link of the right item.
+    // Both arrays are sorted, and links that end at the same position do not cross.
+    private static long Crossings(int[] left, int[] right)
+    {
+        long count = 0;
+        int passed = 0;
+        foreach (int x in left)
+        {
+            while (passed < right.Length && right[passed] < x)
+            {
+                passed++;
+            }
+
+            count += passed;
+        }
+
+        return count;
+    }
 }
